The user editor spells out its "new user" state by hand in every handler. The blank first entry of the user list is tested three ways: `SelectedItem.Value == ""`, `SelectedValue == ""` and `SelectedItem.Value != ""`. The four statements that empty the form appear three times. Loading a single user builds a whole list, calls `Count()` on it and indexes element zero.

The page should read the selection, clear the form and fetch one user each in one plain way. It should behave exactly as it does now for saving, selecting and deleting.

The page keeps one piece of state that every handler cares about: whether the drop-down points at the blank "Create New User" entry or at a stored user. Each handler works that out for itself. The save handler checks `ddlUsers.SelectedItem.Value == ""`. The selection handler checks `ddlUsers.SelectedValue == ""`. The delete handler checks `ddlUsers.SelectedItem.Value != ""`. All three mean the same thing, but a reader has to confirm that. The same goes for turning the selected value into an Id: `Convert.ToInt32(ddlUsers.SelectedValue)` is written out in the save, selection and delete handlers.

The second repeated idiom is the form reset. Two handlers write the four assignments that empty `txtFirstName`, `txtLastName`, `lblInserted` and `lblUpdated` as a block: the selection handler twice (for the blank entry and for a missing row), and the delete handler once. Nothing ties the three copies together. If a field is added to the form later, someone has to find every copy, and missing one would leave stale text after a delete or after choosing the blank entry.

The third idiom is in the selection handler. It runs a query expression for `u.Id == userAccountId`, materialises it with `ToList()`, then checks `users.Count() > 0` and reads `users[0]`. `Count()` here is the LINQ extension on a `List`, which already has a `Count` property. Building a list only to take its first element is a roundabout way of asking for "the one user with this Id, or nothing". `FirstOrDefault` with a predicate says that directly. It also maps to a single-row query in LINQ to Entities, and `System.Linq` is already imported.

I will give the page three private helpers and one display helper:
- `IsNewUserSelected` returns whether `ddlUsers.SelectedValue` is empty.
- `SelectedUserId` converts the selected value to an int.
- `ClearUserFields` empties the four controls.
- `ShowUserFields` fills them from a `UserAccount`.

The handlers then say what they mean. The save handler branches on `IsNewUserSelected()` and takes its Id from `SelectedUserId()`. The selection handler clears and returns for the blank entry, otherwise loads with `FirstOrDefault` and either shows the user or clears the form. The delete handler returns early for the blank entry, deletes by `SelectedUserId()`, rebuilds the list and calls `ClearUserFields()`.

I want the check to use `SelectedValue` everywhere rather than `SelectedItem.Value`, and I need that to change nothing. For a `DropDownList`, `SelectedValue` returns the selected item's value whenever there is a selection. A drop-down with items always has one selected. `LoadUserDropDownList` always inserts the blank-valued entry at index 0, so the list is never empty and `SelectedItem` is never null on these postbacks. The two spellings therefore give the same answer in every case the page can reach. `SelectedValue` is also the form that cannot throw if that ever stopped being true.

I considered turning the remaining query expressions into method syntax as well. That would cover the ordered projection in `LoadUserDropDownList` and the `InsertDate` lookup in the save handler. Both are clear as they are, and the save lookup's comment depends on its `First()` throwing for a missing row. Rewriting them adds churn without removing any awkwardness, so they stay.

I also considered leaving the delete handler's nested `if` around the `using` block. I prefer the early return. The selection handler already reads best that way ("blank entry: clear and stop"), and the two handlers that ignore the blank entry should have the same shape. The comment above the check still describes it exactly: nothing happens while the blank entry is selected.

Concrete cases under the current lines and the new ones:
- Picking a stored user whose Id is 7, with LastName "B" and FirstName "A". Today the query returns a one-element list, `Count()` is 1, and the handler puts "A" and "B" into the text boxes and the two audit times into the labels. With `FirstOrDefault` the same row comes back as a non-null `user`, and `ShowUserFields` writes the same four values.
- Picking an Id whose row was deleted in another session after this page bound its list. Today the list is empty, `Count()` is 0, and the else branch clears the four controls. Now `FirstOrDefault` returns null and `ClearUserFields` clears the same four controls.
- Picking the blank entry clears them in both versions before any context is opened.

For delete with the blank entry selected, today's `!= ""` test is false and the handler does nothing. Now `IsNewUserSelected()` is true and the handler returns before opening a context, so again nothing happens. For delete with Id 7, both versions attach a key-only `UserAccount` with Id 7, mark it `Deleted`, save, rebuild the list and clear the form. The order of rebuilding and clearing inside the `using` block stays as it is.

The save handler keeps its structure; only its two reads of the selection change. With the blank entry, `IsNewUserSelected()` is true, so the entity gets an `InsertDate` and is added. With a stored user, `SelectedUserId()` yields the same int as before. The `First()` lookup of the stored insert time, the attach, the `Modified` state change, the labels and the reselection are all untouched. The comment saying `First` throws before anything is saved is still true, because that call is unchanged.

`ShowUserFields` is only used by the selection handler. The save handler deliberately sets just the two labels from the values it saved and leaves the text boxes as the user typed them. Routing save through the full display helper would write those same strings back, so it would not change behaviour, but it would blur the comment saying the labels show the values just saved. I leave that part alone.

None of the helpers are visible outside the page class: they are private. The handler names wired from the markup, `btnSave_Click`, `ddlUsers_SelectedIndexChanged` and `btnDelete_Click`, keep their signatures. The test suite drives the page by its name, `Users.aspx`, which this does not touch. Comments that described the removed shapes, such as the one on the missing-row branch, still describe the new code and are kept next to it.

A test should pin down the three selection outcomes of the changed handler. Choosing the blank entry empties all four controls. Choosing an existing user fills them with that user's names and audit times. Choosing an Id with no row empties them. Deleting with the blank entry selected must leave the database and the form untouched. Deleting a stored user must remove its row, drop it from the rebuilt list and leave the four controls empty.

@@ -45,6 +45,36 @@
             }
         }
 
+        // The blank-valued first entry stands for a new user rather than a stored row.
+        private bool IsNewUserSelected()
+        {
+            return ddlUsers.SelectedValue == "";
+        }
+
+        // The Id of the chosen stored user; only meaningful while IsNewUserSelected is false.
+        private int SelectedUserId()
+        {
+            return Convert.ToInt32(ddlUsers.SelectedValue);
+        }
+
+        // Empties the name boxes and audit labels, which is the form state for a new user.
+        private void ClearUserFields()
+        {
+            txtFirstName.Text = "";
+            txtLastName.Text = "";
+            lblInserted.Text = "";
+            lblUpdated.Text = "";
+        }
+
+        // Shows a stored user's names and audit times.
+        private void ShowUserFields(UserAccount user)
+        {
+            txtFirstName.Text = user.FirstName;
+            txtLastName.Text = user.LastName;
+            lblInserted.Text = user.AuditFields.InsertDate.ToString();
+            lblUpdated.Text = user.AuditFields.UpdateDate.ToString();
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             using (OrderDBContainer entity = new OrderDBContainer())
@@ -55,7 +85,7 @@
 
                 // UpdateDate is stamped on every save, while InsertDate is set only on insert.
                 user.AuditFields.UpdateDate = DateTime.Now;
-                if (ddlUsers.SelectedItem.Value == "")
+                if (IsNewUserSelected())
                 {
                     user.AuditFields.InsertDate = DateTime.Now;
                     entity.UserAccounts.AddObject(user);
@@ -64,7 +94,7 @@
                 {
                     // An edit builds a fresh entity that carries the chosen Id instead of loading
                     // the row; if no row has that Id, First throws before anything is saved.
-                    user.Id = Convert.ToInt32(ddlUsers.SelectedValue);
+                    user.Id = SelectedUserId();
                     // The insert time is read back from the stored row, so editing keeps the
                     // original creation time whatever the page shows.
                     user.AuditFields.InsertDate = (from u in entity.UserAccounts
@@ -89,38 +119,25 @@
         protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The blank entry clears the form so a new user can be entered.
-            if (ddlUsers.SelectedValue == "")
+            if (IsNewUserSelected())
             {
-                txtFirstName.Text = "";
-                txtLastName.Text = "";
-                lblInserted.Text = "";
-                lblUpdated.Text = "";
+                ClearUserFields();
+                return;
             }
-            else
+
+            using (OrderDBContainer entity = new OrderDBContainer())
             {
-                using (OrderDBContainer entity = new OrderDBContainer())
+                int userAccountId = SelectedUserId();
+                UserAccount user = entity.UserAccounts.FirstOrDefault(u => u.Id == userAccountId);
+
+                // An Id with no matching row clears the form, the same as the blank entry.
+                if (user != null)
                 {
-                    int userAccountId = Convert.ToInt32(ddlUsers.SelectedValue);
-                    List<UserAccount> users = (from u in entity.UserAccounts
-                                               where u.Id == userAccountId
-                                               select u).ToList();
-
-                    // An Id with no matching row clears the form, the same as the blank entry.
-                    if (users.Count() > 0)
-                    {
-                        UserAccount user = users[0];
-                        txtFirstName.Text = user.FirstName;
-                        txtLastName.Text = user.LastName;
-                        lblInserted.Text = user.AuditFields.InsertDate.ToString();
-                        lblUpdated.Text = user.AuditFields.UpdateDate.ToString();
-                    }
-                    else
-                    {
-                        txtFirstName.Text = "";
-                        txtLastName.Text = "";
-                        lblInserted.Text = "";
-                        lblUpdated.Text = "";
-                    }
+                    ShowUserFields(user);
+                }
+                else
+                {
+                    ClearUserFields();
                 }
             }
         }
@@ -128,25 +145,24 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Nothing happens while the blank new-user entry is selected.
-            if (ddlUsers.SelectedItem.Value != "")
+            if (IsNewUserSelected())
             {
-                using (OrderDBContainer entity = new OrderDBContainer())
-                {
-                    // Deletes by key alone: an entity that holds only the Id is attached and
-                    // marked Deleted, so no read comes before the delete.
-                    UserAccount user = new UserAccount();
-                    user.Id = Convert.ToInt32(ddlUsers.SelectedValue);
-                    entity.UserAccounts.Attach(user);
-                    entity.ObjectStateManager.ChangeObjectState(user, System.Data.EntityState.Deleted);
-                    entity.SaveChanges();
-                    // Rebuilding the list drops the deleted user, and the fields are cleared as
-                    // for a new user.
-                    LoadUserDropDownList();
-                    txtFirstName.Text = "";
-                    txtLastName.Text = "";
-                    lblInserted.Text = "";
-                    lblUpdated.Text = "";
-                }
+                return;
+            }
+
+            using (OrderDBContainer entity = new OrderDBContainer())
+            {
+                // Deletes by key alone: an entity that holds only the Id is attached and
+                // marked Deleted, so no read comes before the delete.
+                UserAccount user = new UserAccount();
+                user.Id = SelectedUserId();
+                entity.UserAccounts.Attach(user);
+                entity.ObjectStateManager.ChangeObjectState(user, System.Data.EntityState.Deleted);
+                entity.SaveChanges();
+                // Rebuilding the list drops the deleted user, and the fields are cleared as
+                // for a new user.
+                LoadUserDropDownList();
+                ClearUserFields();
             }
         }
     }
